The menu's cash and gold display is only partly covered. Nothing checks that gold starts at zero on a first launch. Nothing checks that the shown totals follow saved values that change between menu loads, as they do after a level. A stale total would go unnoticed.

Today, of the two totals, LoaderOpensMainMenu checks only that the TotalCash text reads "0" on a fresh start. TotalGold is never checked there. OpensLastScreenWithSavedTotals sets totalcash to 1250 and totalgold to 40 before the first start and reads both through the "look" output. It then reloads only to check which screen opens. So every totals check happens at the first start of a test. If the menu kept totals from an earlier load instead of reading PlayerPrefs again on each scene start, every test would still pass.

I want to keep the existing tests as they are and sharpen coverage in two places. The first is one more assert in LoaderOpensMainMenu, so that gold is held to the same "0" as cash. The second is a new test that saves one pair of totals, opens the menu, changes the saved values and then calls Reload. Reload loads the scene again inside the same run and waits 0.1 s, so start-up code has run before the asserts. That makes it the natural tool here. I read the values through Find<TextMesh>(...).text rather than through the "look" output. The exact string compare is stricter and does not depend on line endings.

For example, with totalcash 300 and totalgold 7, the first open should show "300" and "7". After the values are set to 1800 and 55 and the scene is reloaded, the texts should read "1800" and "55". A menu that cached the first values would still show "300" and "7", and the new asserts would catch that.

The new test uses Menu rather than Start, so the no-internet notice does not get in the way. It leaves lastLevelIndex alone, so the main menu opens. Nothing else changes: the helpers, the existing asserts and their order stay the same. I only add checks and drop none. One thing still has to be checked: that a TextMesh named TotalGold is found on the main menu the same way TotalCash is. The "look" output already lists it next to TotalCash, so it probably is.

@@ -28,6 +28,7 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(Active("MainMenuGUI"));
 		Assert.Equal("0", Find<TextMesh>("TotalCash").text);
+		Assert.Equal("0", Find<TextMesh>("TotalGold").text);
 	}
 
 	[Fact] public void OpensLastScreenWithSavedTotals () {
@@ -45,6 +46,21 @@
 		GameConstants.lastLevelIndex = 1;
 		Reload();
 		Assert.True(Active("WeaponSelectionMainGUI"));
+	}
+
+	[Fact] public void TotalsRefreshOnReload () {
+		PlayerPrefs.SetInt("totalcash", 300);
+		PlayerPrefs.SetInt("totalgold", 7);
+		Menu();
+		Assert.Equal("300", Find<TextMesh>("TotalCash").text);
+		Assert.Equal("7", Find<TextMesh>("TotalGold").text);
+		// Saved values changed between loads, as a finished level changes them, show up in the
+		// reloaded menu instead of the ones read at the first start.
+		PlayerPrefs.SetInt("totalcash", 1800);
+		PlayerPrefs.SetInt("totalgold", 55);
+		Reload();
+		Assert.Equal("1800", Find<TextMesh>("TotalCash").text);
+		Assert.Equal("55", Find<TextMesh>("TotalGold").text);
 	}
 
 	[Fact] public void TutorialHintThenPlay () {
